In the legal-basis library tab, the groups can be added and deleted, but nothing there lets a user change their order. A group that is used daily can stay at the bottom of the list. Please let the user move the selected group up or down one place, with the new order stored in the library and the moved group still selected. Text typed but not yet saved must not be lost; storing it along with the move is fine.

The button bar under the group list holds two buttons, btnAdd and btnDel, so adding and deleting are the only actions it offers. Neither says anything about order. To bring a group forward today, a user probably has to delete the groups around it and type them in again, which is a poor way to get a frequently used set to the top of the list.

I want two small buttons in that same bar, one for each direction, both calling a single method that takes an offset of -1 or 1. Sorting by name or category would be less typing for the user, but it would impose an order instead of letting them choose one, and it would rearrange existing libraries unasked. Drag and drop on the ListBox needs several mouse handlers and gets in the way of plain selection. Swapping two neighbours in _library.Groups is enough, because the list index and the Groups index are used interchangeably: the delete handler just above already reloads the list with an index derived from the selected one. Width matters too, since a FlowLayoutPanel wraps and a second row would probably be cut off, so the new buttons are only 26 wide.

The delicate part is the edit fields. Reloading the list selects an item, and that most likely refills the name, category and lines from the stored group, which would wipe anything typed but not saved. The insert handler faces a similar question and stores unsaved edits first, so I follow it and call SaveCurrentGroupFromFields before swapping. The cost is that a move also commits those edits and the library is written twice, which seems acceptable for a single click. The bounds check comes before that call, so a click that cannot move anything stores nothing either.

Take three groups A, B and C with C selected at index 2. Under the present lines the bar can only add another group or delete C. With the new method, an offset of -1 gives target 1, the order becomes A, C, B, and the list reloads with index 1 selected, which is still C. A second click gives target 0 and C, A, B; a third gives target -1 and returns at once. With nothing selected the index is -1, so an offset of 1 would compute target 0, a valid position, which is why the index itself is checked as well as the target.

The constructor keeps its signature, so the add-in's call with _wordApp and _config and the test's call with a fresh AddInConfig are unaffected. A test should pin down that a move in each direction swaps exactly two neighbours and keeps the moved group selected, that both ends and an empty selection leave the library unwritten, and that a name changed in the field just before a move ends up in the moved group rather than in its neighbour.

@@ -127,6 +127,14 @@
             btnDel.Click += OnDeleteGroupClick;
             groupBar.Controls.Add(btnAdd);
             groupBar.Controls.Add(btnDel);
+            // Kept narrow so that all four buttons, margins included, fit on one row of the
+            // 320-wide panel.
+            Button btnUp = new Button { Text = "▲", Size = new Size(26, 30), AccessibleName = "Chuyển lên" };
+            btnUp.Click += (s, e) => MoveSelectedGroup(-1);
+            Button btnDown = new Button { Text = "▼", Size = new Size(26, 30), AccessibleName = "Chuyển xuống" };
+            btnDown.Click += (s, e) => MoveSelectedGroup(1);
+            groupBar.Controls.Add(btnUp);
+            groupBar.Controls.Add(btnDown);
 
             split.Panel1.Controls.Add(_lstGroups);
             split.Panel1.Controls.Add(lblGroups);
@@ -390,6 +398,28 @@
             _library.Groups.RemoveAt(idx);
             LegalBasisService.SaveLibrary(_library);
             ReloadGroupsList(Math.Max(0, idx - 1));
+        }
+
+        /// <summary>
+        /// Swaps the selected group with its neighbour, -1 for the one above and 1 for the one
+        /// below, writes the library and keeps the moved group selected. With nothing selected, or
+        /// at the end of the list in that direction, it returns without saving.
+        /// </summary>
+        private void MoveSelectedGroup(int offset)
+        {
+            int idx = _lstGroups.SelectedIndex;
+            int target = idx + offset;
+            if (idx < 0 || idx >= _library.Groups.Count || target < 0 || target >= _library.Groups.Count)
+                return;
+
+            // The reload below refills the edit fields, so unsaved edits are stored first.
+            SaveCurrentGroupFromFields();
+
+            LegalBasisGroup g = _library.Groups[idx];
+            _library.Groups[idx] = _library.Groups[target];
+            _library.Groups[target] = g;
+            LegalBasisService.SaveLibrary(_library);
+            ReloadGroupsList(target);
         }
 
         private void OnInsertBlockClick(object sender, EventArgs e)
